Removing a StAmor position whose DSP is blank can take another position with the same year and KRST, because a blank DSP does not narrow the selection. The check for linked AMNKaSTra rows then concerns a different DSP from the row picked up. Removal must only touch the exact position the browse points at, and the link check must apply to that same row.

The filter on tableStAmor compares Rok and KRST strictly, but wraps DSP in a condition that is also satisfied when @DSPMinOption equals 1. The DSP values are passed with AddOption, which probably sets that flag when the value is blank. This looks like a range-selection habit, where an empty bound means "any". Here the blank is part of the key of one particular record, so reading it as "any" widens the selection to every DSP under that year and KRST.

The AMNKaSTra lookup makes this worse. It runs right after Rok, KRST and DSP are read from the record, yet it takes its parameters from the parent browse. Suppose the browse points at year 2010, KRST 491 and a blank DSP, and a row with DSP "A" also exists under 491. With the flag at 1, both rows pass the filter. If a custom sort puts "A" first, or the blank row has meanwhile been removed elsewhere, the buffer holds "A" while the lookup asks about the blank DSP. A linked row for "A" goes unnoticed, and the wrong position is open to removal. Under the new lines only the row with the blank DSP qualifies; if it is gone, nothing is selected. With DSP "A" in the browse and the flag not set, the old and new filters both select just "A".

I make the DSP comparison unconditional and pass both DSP values with AddQuery, as Rok and KRST already are. The lookup against AMNKaSTra already passes its DSP through AddQuery, so a blank value as a plain parameter is nothing new here. Keeping the option and discarding unsuitable rows after loading would also be possible, but it would fetch rows that never qualify and spread the key rule over two places.

The exact filter alone brings the loaded row and the parent's keys into agreement. I still build the lookup from tableStAmor in the branch that has just read a record, because the question being asked is whether that row may go. Taking the keys from it ties the check to the removal directly, so a later change to the selection cannot separate them again. The description of DataInitialize has to say this too; in create mode no record is read, so the parent's keys remain the right source there. StAmorBrowse creates this program with itself as parent and calls Run, and neither of those needs to change.

One thing still has to be checked: whether any stored DSP is NULL rather than an empty string, since an equality comparison would not find such a row. A test should pin down a blank and a non-blank DSP under the same year and KRST, with the sort placing the non-blank one first, and confirm that only the blank one is selected. A second should have the blank row missing and expect the other row to stay untouched. A third should give the selected row a linked AMNKaSTra row and expect the lookup to find it.

@@ -411,9 +411,9 @@
             executionControl.RestoreCurrentMode();
             tableStAmor.SetFields("Rok,KRST,DSP");
             tableStAmor.CreateTable();
-            // When @DSPMinOption equals 1 the DSP comparison drops out, and only Rok and KRST
-            // restrict the rows.
-            tableStAmor.SetWhereFilter("(Rok = @RokMin) AND (KRST = @KRSTMin) AND ((@DSPMinOption = 1) OR ((DSP = @DSPMin)))");
+            // All three keys must match exactly. A blank DSP is a key value of its own here and
+            // must not open the selection to other DSP values of the same KRST.
+            tableStAmor.SetWhereFilter("(Rok = @RokMin) AND (KRST = @KRSTMin) AND (DSP = @DSPMin)");
             // Uses the custom sort from executionControl when one is set, otherwise key 1 of the
             // table.
             tableStAmor.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort: tableStAmor.GetKey(1, true));
@@ -426,8 +426,8 @@
                 DataSourcetableStAmor.AddQuery("RokMax",tableStAmor.PrepareRok((decimal)parent.parent.v0_Rok));
                 DataSourcetableStAmor.AddQuery("KRSTMin",tableStAmor.PrepareKRST((decimal)parent.tableStAmor.KRST.KRST));
                 DataSourcetableStAmor.AddQuery("KRSTMax",tableStAmor.PrepareKRST((decimal)parent.tableStAmor.KRST.KRST));
-                DataSourcetableStAmor.AddOption("DSPMin",tableStAmor.PrepareDSP(parent.tableStAmor.DSP.DSP));
-                DataSourcetableStAmor.AddOption("DSPMax",tableStAmor.PrepareDSP(parent.tableStAmor.DSP.DSP));
+                DataSourcetableStAmor.AddQuery("DSPMin",tableStAmor.PrepareDSP(parent.tableStAmor.DSP.DSP));
+                DataSourcetableStAmor.AddQuery("DSPMax",tableStAmor.PrepareDSP(parent.tableStAmor.DSP.DSP));
                 DataSourcetableStAmor.InitSource();
             }
 
@@ -534,8 +534,9 @@
         /// <summary>
         /// Outside create mode it reads row RowNumber of the main source into tableStAmor and
         /// returns false if the source or the row is missing; in create mode it clears the key
-        /// fields and always returns true. In both branches the link source is re-queried with the
-        /// parent's year, KRST and DSP, and only its first row is used.
+        /// fields and always returns true. The link source is re-queried with the year, KRST and
+        /// DSP of the row just read, or with the parent's in create mode, and only its first row
+        /// is used.
         /// </summary>
         bool DataInitialize(int RowNumber)
         {
@@ -549,16 +550,16 @@
                 tableStAmor.ReadRok(record);
                 tableStAmor.ReadKRST(record);
                 tableStAmor.ReadDSP(record);
-                // The link lookup takes KRST and DSP from the parent browse, not from the values
-                // just read from record.
+                // The link lookup uses the keys just read from record, so the check always
+                // concerns the very row that may be removed.
                 if (DataSource8tableAMNKaSTra != null) 
                 {
-                    DataSource8tableAMNKaSTra.AddQuery("RokMin",tableAMNKaSTraLink8.PrepareRok((decimal)parent.parent.v0_Rok));
-                    DataSource8tableAMNKaSTra.AddQuery("RokMax",tableAMNKaSTraLink8.PrepareRok((decimal)parent.parent.v0_Rok));
-                    DataSource8tableAMNKaSTra.AddQuery("KRSTMin",tableAMNKaSTraLink8.PrepareKRST((decimal)parent.tableStAmor.KRST.KRST));
-                    DataSource8tableAMNKaSTra.AddQuery("KRSTMax",tableAMNKaSTraLink8.PrepareKRST((decimal)parent.tableStAmor.KRST.KRST));
-                    DataSource8tableAMNKaSTra.AddQuery("DSPMin",tableAMNKaSTraLink8.PrepareDSP(parent.tableStAmor.DSP.DSP));
-                    DataSource8tableAMNKaSTra.AddQuery("DSPMax",tableAMNKaSTraLink8.PrepareDSP(parent.tableStAmor.DSP.DSP));
+                    DataSource8tableAMNKaSTra.AddQuery("RokMin",tableAMNKaSTraLink8.PrepareRok((decimal)tableStAmor.Rok.Rok));
+                    DataSource8tableAMNKaSTra.AddQuery("RokMax",tableAMNKaSTraLink8.PrepareRok((decimal)tableStAmor.Rok.Rok));
+                    DataSource8tableAMNKaSTra.AddQuery("KRSTMin",tableAMNKaSTraLink8.PrepareKRST((decimal)tableStAmor.KRST.KRST));
+                    DataSource8tableAMNKaSTra.AddQuery("KRSTMax",tableAMNKaSTraLink8.PrepareKRST((decimal)tableStAmor.KRST.KRST));
+                    DataSource8tableAMNKaSTra.AddQuery("DSPMin",tableAMNKaSTraLink8.PrepareDSP(tableStAmor.DSP.DSP));
+                    DataSource8tableAMNKaSTra.AddQuery("DSPMax",tableAMNKaSTraLink8.PrepareDSP(tableStAmor.DSP.DSP));
                     DataSource8tableAMNKaSTra.ReinitSource();
                 }
                 if (DataSource8tableAMNKaSTra != null)
